Changes made through the principal adapter leave no diagnostic record at the contract level. A grant, revoke, update or delete returns nothing, and a create only hands its string to the caller. When a role or user turns out wrong, there is no common way to see which change was made, with which arguments, or whether it failed.

We want opt-in tracing of every change that works for any provider's adapter. It should show the identifying arguments, any returned code and any failure, but not profile or signature contents. Reads stay untraced. Existing adapters and callers must keep working unmodified.

The contract describes operations that alter who may do what in a domain, yet it offers nothing that helps anyone reconstruct those operations later. GrantGroupToUser is void, and the comment on the Create methods says that updates and deletes return nothing either. A caller that completes a grant learns only that no exception arrives. If the wrong role ends up on a user, nothing at this level says which call put it there.

The strings make this worse. GrantGroupToUser takes a domain, a user and a group, all typed as string, so the compiler accepts a swapped user and group without complaint. What helps when such a mistake happens is a record that shows the values in the same order as the signature, next to the member name. That is the minimum I want from the trace.

An interface cannot log by itself, so I have to choose where the tracing lives. Adding members to IPrincipalAdapter is out, because OracleDbAdapter implements it and would stop compiling. Putting trace calls in each database adapter is possible, but it repeats the same work per provider, and the messages would drift apart. A wrapper that implements the contract and forwards to another implementation covers any provider with one set of messages.

I therefore settle on TracingPrincipalAdapter, which takes an IPrincipalAdapter in its constructor. It sits next to the interface and the provider interface because it depends on nothing but the contract itself. The namespace ends in Interfaces, which is a slightly odd home for a class, but keeping it beside the contract makes it hard to forget when a member is added. The compiler helps too, since a new interface member breaks the wrapper until somebody decides how to forward it.

Opting in is one construction: whoever obtains an adapter from CreatePrincipalAdapter passes it to the wrapper and uses the result as the same interface type. The provider interface keeps its signature, and nothing wraps adapters automatically. AdministrationService calls such members as CreateUser and DeleteUser on its adapter, and those calls compile and behave as before whether or not the adapter is wrapped. One thing still has to be checked before wiring it in: code that casts the adapter to its concrete type would probably not accept the wrapper.

For the output I use TraceSource from System.Diagnostics, so no new dependency comes in and only one using directive is needed. A source created by name alone is off by default, so the wrapper stays silent until configuration enables the source called PrincipalAdapter and gives it a listener. TraceEvent is also conditional on the TRACE constant, which the assembly must define when it is built; that is the usual project default, but it is worth confirming here.

Not everything deserves an entry. The twenty-four members that create, update, delete, grant or revoke are traced, and the twenty-nine lookups go straight through. Tracing lookups would bury the few interesting entries under routine traffic. It also avoids a language problem: the search overloads and GetUserAccessSubjectsByLogin have out parameters, which a lambda may not capture, so direct forwarding is the natural form for them.

Take GrantRoleToUser with domain corp, user U17 and role R3. Today the caller gets control back and nothing else remains. Through the wrapper the inner adapter receives the same three values, and then an Information event with id 1 reads GrantRoleToUser(corp, U17, R3) completed. If the inner call throws an InvalidOperationException with the message link exists, an Error event with id 2 reads GrantRoleToUser(corp, U17, R3) failed: InvalidOperationException: link exists, and the same exception continues to the caller.

The creates carry one more useful fact, the string they return. For CreateRole with corp, test and a RoleInfo, where the inner adapter returns R9, the entry reads CreateRole(corp, test) completed: R9, and the caller still receives R9. The environment shown is the argument, not the Environment property that the existing comment mentions on RoleInfo. The two could differ, so I want the comment there to say which one a reader of the trace is looking at. If a create returns null, the entry simply ends at completed.

I deliberately keep the object contents out. UserInfo, UserProfileInfo, UserSignature and the rest may hold personal data, and a trace file is a poor place for it. Only the string arguments go in. The exception message is included because a failure without it is of little use, though a database message could itself quote a value, which is a reason to treat the listener's output with some care. UpdateUserPreferenceByLogin identifies the user by login, so the login does appear there.

This has a visible cost for signatures and stamps. As the existing comment says, their Create and Update take no user code argument, so an update entry shows only the domain, for example UpdateUserSignature(corp) completed. I could read a code from the object, but that ties the wrapper to members of the domain types and starts down the road of tracing contents. I prefer to state the limit in the comment on those members. Deletes do not suffer from it, since they take both codes as arguments.

The order inside the helper matters. Only the inner call stands inside the try block, and the success entry is written after it. If both were inside, a listener that throws would make a finished grant look like a failed one in the trace. A throwing listener still reaches the caller as an exception, which is how TraceSource behaves, and I do not want to hide that. The failure path rethrows with a bare throw so the stack trace from the inner adapter survives.

The comments on the contract need to follow. The interface summary should say where the tracing is found and that a new changing member belongs in it, and the notes on creates, role creation, grants and signatures should say what an entry contains. These are the places where someone decides what a trace line means, so the information is most useful there. None of the existing statements becomes false.

A test should wrap a small fake adapter and attach a listener to the source with its level raised. It should pin down that a grant passes user and role on in the right order, that a create returns the inner string and shows it, that a throwing delete yields one Error entry and the same exception, and that a lookup writes nothing. One pass over all six grant and revoke members is worthwhile, because a forwarding slip between a grant and its revoke would compile cleanly and do real harm.

@@ -4,6 +4,7 @@
  * from a configuration adapter. Most members take the domain as their first argument.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELRARA.Framework.Security;
 using TELRARA.Framework.Service.Adapters.Interfaces;
 using TELRARA.Security.Common.Domain;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Principal adapter: users, groups, roles, profiles, preferences, signatures, stamps and access subjects.
+    /// Wrap an implementation in <see cref="TracingPrincipalAdapter"/> to trace the members that change
+    /// data. A new member of that sort should be traced there as well.
     /// </summary>
     public interface IPrincipalAdapter
     {
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Every Create method here returns a string, while the updates and deletes return nothing.
+        /// The trace entry of a Create method includes the returned string.
         /// </summary>
         string CreateUser(string domain, UserInfo user);
 
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Roles are the only principals created with an environment argument, even though RoleInfo
-        /// also has an Environment property.
+        /// also has an Environment property. The trace entry shows the argument, not the property.
         /// </summary>
         string CreateRole(string domain, string environment, RoleInfo info);
 
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Grants and revokes come in matching pairs for user-group, user-role and group-role
-        /// links.
+        /// links. The trace entry of each lists the arguments in the order declared here, so that
+        /// swapped codes can be spotted.
         /// </summary>
         void GrantGroupToUser(string domain, string user, string group);
 
@@ -140,6 +145,7 @@
         /// <summary>
         /// Create and Update of a signature take no user code argument, unlike Get and Delete,
         /// which take userCode as well as the signature code; stamps follow the same pattern.
+        /// The trace entries of Create and Update therefore do not name the user.
         /// </summary>
         string CreateUserSignature(string domain, UserSignature obj);
 
@@ -165,4 +171,102 @@
     {
         IPrincipalAdapter CreatePrincipalAdapter(IConfigurationAdapter configurationAdapter);
     }
+
+    /// <summary>
+    /// Forwards every call to another principal adapter and traces the calls that change data to the
+    /// "PrincipalAdapter" trace source: event 1 on completion, event 2 on failure. Only string
+    /// arguments and returned codes are traced, never the contents of the info objects.
+    /// </summary>
+    public class TracingPrincipalAdapter : IPrincipalAdapter
+    {
+        private const int CompletedEventId = 1;
+        private const int FailedEventId = 2;
+        private static readonly TraceSource Source = new TraceSource("PrincipalAdapter");
+        private readonly IPrincipalAdapter inner;
+
+        public TracingPrincipalAdapter(IPrincipalAdapter inner)
+        {
+            this.inner = inner;
+        }
+
+        // Lookups: forwarded without a trace entry.
+        public IEnumerable<RoleInfo> GetTenantUserRoles(string user) { return inner.GetTenantUserRoles(user); }
+        public IEnumerable<RoleInfo> GetTenantGroupRoles(string group) { return inner.GetTenantGroupRoles(group); }
+        public IEnumerable<RoleInfo> GetTenantRoles() { return inner.GetTenantRoles(); }
+        public UserInfo GetUser(string domain, string user) { return inner.GetUser(domain, user); }
+        public IEnumerable<UserInfo> GetUsers(string domain) { return inner.GetUsers(domain); }
+        public IEnumerable<UserInfo> GetUsers(string domain, SearchUsersInfo info, out int totalCount) { return inner.GetUsers(domain, info, out totalCount); }
+        public UserInfo GetUserByLogin(string domain, string login) { return inner.GetUserByLogin(domain, login); }
+        public UserInfo GetUserByEmail(string domain, string email) { return inner.GetUserByEmail(domain, email); }
+        public UserProfileInfo GetUserProfile(string domain, string user) { return inner.GetUserProfile(domain, user); }
+        public UserPreferenceInfo GetUserPreferenceByLogin(string domain, string login) { return inner.GetUserPreferenceByLogin(domain, login); }
+        public GroupInfo GetGroup(string domain, string group) { return inner.GetGroup(domain, group); }
+        public IEnumerable<GroupInfo> GetGroups(string domain) { return inner.GetGroups(domain); }
+        public IEnumerable<GroupInfo> GetGroups(string domain, SearchGroupsInfo info, out int totalCount) { return inner.GetGroups(domain, info, out totalCount); }
+        public RoleInfo GetRole(string domain, string role) { return inner.GetRole(domain, role); }
+        public IEnumerable<RoleInfo> GetRoles(string domain) { return inner.GetRoles(domain); }
+        public IEnumerable<RoleInfo> GetRoles(string domain, SearchRolesInfo info, out int totalCount) { return inner.GetRoles(domain, info, out totalCount); }
+        public IEnumerable<RoleInfo> GetUserRoles(string domain, string user) { return inner.GetUserRoles(domain, user); }
+        public IEnumerable<RoleInfo> GetGroupRoles(string domain, string group) { return inner.GetGroupRoles(domain, group); }
+        public IEnumerable<GroupInfo> GetUserGroups(string domain, string user) { return inner.GetUserGroups(domain, user); }
+        public IEnumerable<UserInfo> GetGroupUsers(string domain, string group) { return inner.GetGroupUsers(domain, group); }
+        public IEnumerable<GroupInfo> GetRoleGroups(string domain, string role) { return inner.GetRoleGroups(domain, role); }
+        public IEnumerable<UserInfo> GetRoleUsers(string domain, string role) { return inner.GetRoleUsers(domain, role); }
+        public void GetUserAccessSubjectsByLogin(string domain, string login, out AccessSubjectEntryCollection dict) { inner.GetUserAccessSubjectsByLogin(domain, login, out dict); }
+        public AccessSubjectInfo[] GetAccessSubjects(string domain) { return inner.GetAccessSubjects(domain); }
+        public PoolInfo[] GetPools(string domain) { return inner.GetPools(domain); }
+        public IEnumerable<UserSignature> GetUserSignatures(string domain, string userCode) { return inner.GetUserSignatures(domain, userCode); }
+        public UserSignature GetUserSignature(string domain, string userCode, string code) { return inner.GetUserSignature(domain, userCode, code); }
+        public IEnumerable<UserStamp> GetUserStamps(string domain, string userCode) { return inner.GetUserStamps(domain, userCode); }
+        public UserStamp GetUserStamp(string domain, string userCode, string code) { return inner.GetUserStamp(domain, userCode, code); }
+
+        // Changes: forwarded and traced.
+        public string CreateUser(string domain, UserInfo user) { return TraceCreate("CreateUser", () => inner.CreateUser(domain, user), domain); }
+        public void UpdateUser(string domain, string code, UserInfo user) { TraceChange("UpdateUser", () => inner.UpdateUser(domain, code, user), domain, code); }
+        public void DeleteUser(string domain, string user) { TraceChange("DeleteUser", () => inner.DeleteUser(domain, user), domain, user); }
+        public void UpdateUserProfile(string domain, string user, UserProfileInfo info) { TraceChange("UpdateUserProfile", () => inner.UpdateUserProfile(domain, user, info), domain, user); }
+        public void UpdateUserPhoto(string domain, string user, UserProfileInfo info) { TraceChange("UpdateUserPhoto", () => inner.UpdateUserPhoto(domain, user, info), domain, user); }
+        public void UpdateUserPreferenceByLogin(string domain, string login, UserPreferenceInfo info) { TraceChange("UpdateUserPreferenceByLogin", () => inner.UpdateUserPreferenceByLogin(domain, login, info), domain, login); }
+        public string CreateGroup(string domain, GroupInfo group) { return TraceCreate("CreateGroup", () => inner.CreateGroup(domain, group), domain); }
+        public void UpdateGroup(string domain, string group, GroupInfo info) { TraceChange("UpdateGroup", () => inner.UpdateGroup(domain, group, info), domain, group); }
+        public void DeleteGroup(string domain, string group) { TraceChange("DeleteGroup", () => inner.DeleteGroup(domain, group), domain, group); }
+        public string CreateRole(string domain, string environment, RoleInfo info) { return TraceCreate("CreateRole", () => inner.CreateRole(domain, environment, info), domain, environment); }
+        public void UpdateRole(string domain, string role, RoleInfo info) { TraceChange("UpdateRole", () => inner.UpdateRole(domain, role, info), domain, role); }
+        public void DeleteRole(string domain, string role) { TraceChange("DeleteRole", () => inner.DeleteRole(domain, role), domain, role); }
+        public void GrantGroupToUser(string domain, string user, string group) { TraceChange("GrantGroupToUser", () => inner.GrantGroupToUser(domain, user, group), domain, user, group); }
+        public void RevokeGroupFromUser(string domain, string user, string group) { TraceChange("RevokeGroupFromUser", () => inner.RevokeGroupFromUser(domain, user, group), domain, user, group); }
+        public void GrantRoleToUser(string domain, string user, string role) { TraceChange("GrantRoleToUser", () => inner.GrantRoleToUser(domain, user, role), domain, user, role); }
+        public void RevokeRoleFromUser(string domain, string user, string role) { TraceChange("RevokeRoleFromUser", () => inner.RevokeRoleFromUser(domain, user, role), domain, user, role); }
+        public void GrantRoleToGroup(string domain, string group, string role) { TraceChange("GrantRoleToGroup", () => inner.GrantRoleToGroup(domain, group, role), domain, group, role); }
+        public void RevokeRoleFromGroup(string domain, string group, string role) { TraceChange("RevokeRoleFromGroup", () => inner.RevokeRoleFromGroup(domain, group, role), domain, group, role); }
+        public string CreateUserSignature(string domain, UserSignature obj) { return TraceCreate("CreateUserSignature", () => inner.CreateUserSignature(domain, obj), domain); }
+        public void UpdateUserSignature(string domain, UserSignature obj) { TraceChange("UpdateUserSignature", () => inner.UpdateUserSignature(domain, obj), domain); }
+        public void DeleteUserSignature(string domain, string userCode, string code) { TraceChange("DeleteUserSignature", () => inner.DeleteUserSignature(domain, userCode, code), domain, userCode, code); }
+        public string CreateUserStamp(string domain, UserStamp obj) { return TraceCreate("CreateUserStamp", () => inner.CreateUserStamp(domain, obj), domain); }
+        public void UpdateUserStamp(string domain, UserStamp obj) { TraceChange("UpdateUserStamp", () => inner.UpdateUserStamp(domain, obj), domain); }
+        public void DeleteUserStamp(string domain, string userCode, string code) { TraceChange("DeleteUserStamp", () => inner.DeleteUserStamp(domain, userCode, code), domain, userCode, code); }
+
+        private static void TraceChange(string member, System.Action change, params string[] args)
+        {
+            TraceCreate(member, () => { change(); return null; }, args);
+        }
+
+        private static string TraceCreate(string member, System.Func<string> create, params string[] args)
+        {
+            string call = member + "(" + string.Join(", ", args) + ")";
+            string code;
+            try
+            {
+                code = create();
+            }
+            catch (System.Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, FailedEventId, "{0} failed: {1}: {2}", call, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // Outside the try block, so that a failing listener is not traced as a failed change.
+            Source.TraceEvent(TraceEventType.Information, CompletedEventId, "{0} completed{1}", call, code == null ? "" : ": " + code);
+            return code;
+        }
+    }
 }
